The repeat checks only ever join two rows, sorted by name. The list format in use, "a, b and c", therefore never has to produce its comma, and nothing checks a repeat sorted on a number, where 100 must come after 20 and not before it. A list cut down to a single row is not checked either.

Please let the repeat checks cover sorting by price as well as by name, lists of three rows, and a list with one row left, with sorting done both before and after filtering. The present checks must stay as they are.

CostlyNames walks a repeat the way a template body does, but almost everything about it is fixed. It always pushes "Items" with the format "a, b and c", always sorts ascending on "Item Name", and always filters with "Costly". Its only choice is sortFirst. The rows come from one place, the lambda in the list function test, which loads Pen at 5, Lamp at 20 and Desk at 100. Both calls expect "Desk and Lamp".

That leaves two things unproved. Costly drops Pen, so the loop runs over two rows and the only separator ever appended is " and ". The format promises a comma for longer lists, and an engine that wrote " and " between every pair would still pass. The sort key is also always text, so an engine that compared number answers as strings would pass too, although a template sorted by price would then come out in the wrong order.

The sort key belongs in CostlyNames as an optional last parameter, sortBy, defaulting to "Item Name". The two existing calls then compile as they stand and push exactly the same repeat. A second helper for price order would copy the whole push, append, increment and pop sequence for the sake of one string. I leave the format and the filter fixed, because the gaps lie in the rows and the key, and more parameters would have no caller. I also keep the direction ascending, since that is enough to tell number order from text order.

More rows need a way to load them. Copying the loop from the lambda would work, but then the answer names "Item Name" and "Item Price" would be loaded in two places. I prefer a small LoadItems that takes the names and prices, used by the existing test as well. The tags stay in that test's own loop, because only it needs them. One detail shifts: all names and prices are now loaded before the first tag, where today the three answers of each row go in together. Every call carries its row index, so the order probably does not matter to the engine, but the existing assertions will show it if it does.

The data has to be chosen so that a wrong answer cannot look right. I load Rug at 50, Pen at 5, Desk at 100 and Lamp at 20. Costly already keeps 20 and 100 and drops 5, so it should keep 50 too, assuming it is a plain price threshold; the filter's definition is worth checking for that. By name the result is "Desk, Lamp and Rug". By price it is "Lamp, Rug and Desk". Compared as text, "100" comes before "20" and "50", which would give Desk, Lamp, Rug, the same as name order, so the price assertion catches that mistake. The order of entry is Rug, Desk, Lamp, which matches neither, so a sort that does nothing fails as well.

Put against the present lines, the difference is plain. Today's three rows give "Desk and Lamp" whichever value sortFirst has, and no call can ask for price order. With the new parameter, the same helper over the four rows gives a comma after the first name and " and " after the second, and passing "Item Price" changes only which names stand where. Both keys are tried with sortFirst false and true, since filtering before or after the sort must not affect the text.

The other edge is a list of one. With Pen at 5 and Lamp at 20, only Lamp passes the filter, and the expected text is "Lamp" with nothing after it. This pins down that the separator depends on the rows left after filtering and not on the rows loaded: two rows are loaded here, so counting those would leave a stray " and " behind the only name. I do not add a case where every row is filtered out, because what the engine does with an empty repeat is a separate question.

Some comments need to follow. The summary of CostlyNames and the remark above PushRpt both name Item Name as the sort, which becomes only the default. The remark in the loop speaks of Desk and Lamp by name and should describe the separators for any number of rows. The opening comment says that one test loads three rows, and it has to take in the new tests. Nothing here touches the engine itself; if the price order or the comma turns out wrong, the failing assertion points at a fault there, and the expected text should stand.

@@ -2,8 +2,8 @@
  * Checks the engine's expression functions by calling them on an IRuntime the way compiled
  * template code calls them. Start builds an EngineHost for the Functions template, fails the test
  * on any load error and pushes an Unans scope that stays open for the whole test.
- * ListFunctionsOverFilteredSortedRepeat also loads three repeated rows of answers before the
- * calls. CostlyNames drives a REPEAT in the order a template body would: push, pre-repeat text,
+ * ListFunctionsOverFilteredSortedRepeat and the Repeat tests also load repeated rows of answers
+ * before the calls. CostlyNames drives a REPEAT in the order a template body would: push, pre-repeat text,
  * then for each row the value, inter-repeat text and increment, then pop.
  */
 using System;
@@ -33,6 +33,18 @@
 			// open; NumberFunctions sets its flag later.
 			rt.PushUnans();
 			return rt;
+		}
+
+		/// <summary>
+		/// Loads one row of Items for each name, with the price at the same place in prices.
+		/// </summary>
+		static void LoadItems(EvmeDex.Server.Engine.Engine e, string[] names, double[] prices)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				e.LoadAnswerValue("Item Name", new TextValue(names[i]), i);
+				e.LoadAnswerValue("Item Price", new NumberValue(prices[i]), i);
+			}
 		}
 
 		static NumberValue N(double value)
@@ -127,13 +139,10 @@
 		{
 			IRuntime rt = Start(e =>
 			{
-				string[] names = { "Pen", "Lamp", "Desk" };
-				double[] prices = { 5, 20, 100 };
+				LoadItems(e, new[] { "Pen", "Lamp", "Desk" }, new double[] { 5, 20, 100 });
 				string[][] tags = { new[] { "Red" }, new[] { "Blue", "Red" }, new[] { "Green" } };
 				for (int i = 0; i < 3; i++)
 				{
-					e.LoadAnswerValue("Item Name", new TextValue(names[i]), i);
-					e.LoadAnswerValue("Item Price", new NumberValue(prices[i]), i);
 					e.LoadAnswerValue("Item Tags", new MultipleChoiceValue(tags[i]), i);
 				}
 			});
@@ -150,19 +159,41 @@
 			Assert.Equal("Desk and Lamp", CostlyNames(rt, true));
 		}
 
+		[Fact]
+		public void RepeatSortsByNameOrPrice()
+		{
+			IRuntime rt = Start(e => LoadItems(e, new[] { "Rug", "Pen", "Desk", "Lamp" }, new double[] { 50, 5, 100, 20 }));
+			// Costly drops only Pen; three rows are left, so the format's ", " is needed too.
+			Assert.Equal("Desk, Lamp and Rug", CostlyNames(rt, false));
+			Assert.Equal("Desk, Lamp and Rug", CostlyNames(rt, true));
+			// Prices sort by value: 20, 50, 100. Sorted as text, 100 would come first and give
+			// the name order again.
+			Assert.Equal("Lamp, Rug and Desk", CostlyNames(rt, false, "Item Price"));
+			Assert.Equal("Lamp, Rug and Desk", CostlyNames(rt, true, "Item Price"));
+		}
+
+		[Fact]
+		public void RepeatWithOneRowLeftHasNoSeparator()
+		{
+			IRuntime rt = Start(e => LoadItems(e, new[] { "Pen", "Lamp" }, new double[] { 5, 20 }));
+			Assert.Equal("Lamp", CostlyNames(rt, false));
+			Assert.Equal("Lamp", CostlyNames(rt, true));
+		}
+
 		/// <summary>
-		/// «REPEAT Items FILTER Costly SORT Item Name»«Item Name»«END REPEAT» with list format "a, b and c".
+		/// «REPEAT Items FILTER Costly SORT Item Name»«Item Name»«END REPEAT» with list format "a, b and c";
+		/// sortBy names another variable to sort on.
 		/// </summary>
-		static string CostlyNames(IRuntime rt, bool sortFirst)
+		static string CostlyNames(IRuntime rt, bool sortFirst, string sortBy = "Item Name")
 		{
 			var sb = new StringBuilder();
-			// Sets the list format, an ascending sort on Item Name and the Costly filter;
+			// Sets the list format, an ascending sort on sortBy and the Costly filter;
 			// sortFirst decides whether sorting comes before filtering.
-			rt.PushRpt("Items", "a, b and c", "Item Name", SortDirection.Ascending, null, SortDirection.None, "Costly", sortFirst);
+			rt.PushRpt("Items", "a, b and c", sortBy, SortDirection.Ascending, null, SortDirection.None, "Costly", sortFirst);
 			rt.AppendPreRepeatText(sb);
-			// The inter-repeat text after each row comes from the format: " and " after Desk,
-			// nothing after Lamp, the last row; IncRpt moves GetVarValue on to the next row's
-			// answers.
+			// The inter-repeat text after each row comes from the format: " and " before the last
+			// row, ", " between earlier rows, nothing after the last; IncRpt moves GetVarValue on
+			// to the next row's answers.
 			for (int i = 0; i < rt.TopRptCnt.Value; i++)
 			{
 				sb.Append(rt.GetVarValue<TextValue>("Item Name").Value);
